Code that raises or routes the viewer events by dispatch id, such as a test that fakes the control or a custom IDispatch sink, has to hard-code bare numbers today. The numbers are easy to confuse because they are not in declaration order, and the same id names different events in the two interfaces: 2 is OnScroll for the document viewer but OnMouseButtonUp for the image viewer. Please publish the dispatch id of every event in both interfaces under the event's own name, keeping the document viewer and image viewer ids apart, so callers never have to copy the numbers themselves.

The two dispinterfaces carry their dispatch ids only as DispId attributes on each method. The comments stress that the id, not member order, decides which method an Invoke reaches. The document viewer starts with OnCommand at 1, OnScroll at 2 and OnPagesSelectionChanged at 3, then the mouse events from 4. The image viewer restarts at 1 with its mouse events and jumps from OnDraw at 12 to OnVisibleDocumentAreaChange at 15 and then to the 20 to 26 group. Anything outside the interface that needs these numbers can only re-read the attributes by reflection or retype the literals.

I want named, compile-time values that mirror the attributes exactly, one set per interface. I choose a static class of const int members for each interface, because DispIdAttribute and IDispatch.Invoke both take a plain int. An enum would force a cast at every use, and a single shared enum would blur the fact that the two interfaces reuse the same numbers for different events. Naming each member after the interface method, for example OnScroll, lets a reader match a constant to its method at a glance. Keeping one class per interface puts the document viewer's OnScroll and the image viewer's OnScroll side by side without a clash.

There is also an alternative: rewrite every DispId attribute to reference the new constants, which would make the interface and the constants one source of truth. That would touch more than thirty attribute lines for no change in behaviour and would make the interfaces harder to compare with the type library. I leave the attributes as literal numbers and order the constants by value, so the gaps are visible in the constants too. The image viewer set has no entries for 13, 14 and 16 to 19, matching the interface comment that says those ids are unused there.

The interfaces themselves stay untouched: no member, signature, attribute or GUID changes. The sink helper that implements DIImageViewerEvents therefore keeps compiling exactly as it does now, and nothing about how the control dispatches into the sinks changes. The new classes are marked ComVisible(false) like the delegates in this file, so they add nothing to what COM sees. Being const, the values are baked into callers at compile time. That is acceptable here because the ids are fixed by the control's type library and must not change in any case.

Here is an example of the current situation. A test that wants to fire the document viewer's scroll event writes Invoke with 2, and if it is copied to target the image viewer it silently reaches OnMouseButtonUp there, because 2 means something else in that interface. With the constants, it uses the document viewer's OnScroll constant, which equals 2, and the image viewer's OnScroll constant, which equals 9. The copy mistake then becomes a visible change of class name rather than a wrong number. Likewise the image viewer's OnTableCellSelectionChanged constant is 26 and OnVisibleDocumentAreaChange is 15, the same as the attributes.

Several comments need updating. The header comment already explains that the DispId picks the method, so it gains a sentence saying the ids are also available as named constants. Each interface summary gains a sentence pointing at its constant class and warning that the two must be kept equal. That way anyone changing an id knows there is a second place to change.

The main risk is drift between an attribute and its constant, since nothing in the language links them. A test should reflect over every method of DIDocumentViewerEvents and DIImageViewerEvents and read its DispIdAttribute value. It should then check that the constant with the same name in the matching class has that value, and that each class has no constant without a method. Those checks pin down all 14 document viewer ids and all 20 image viewer ids, and they would catch a typo such as giving OnAnalyzeTable 23 instead of 24.

No existing result, default or exception changes. The feature is purely additive: two new public static classes in the same namespace, plus comment changes. The only thing a caller notices is that the names now exist.

@@ -2,7 +2,9 @@
  * Declares the managed side of two COM event sources of the visual components: one for a document
  * viewer and one for an image viewer. Each event also gets a delegate type with the same
  * parameters. Both interfaces are IDispatch dispinterfaces, so the control raises an event through
- * Invoke with a DispId, and the DispId, not member order, picks the method. The Cancel and
+ * Invoke with a DispId, and the DispId, not member order, picks the method. Each interface's
+ * DispIds are also published as named constants, so code that raises or routes events by id can
+ * use the same numbers without retyping them. The Cancel and
  * processed parameters carry a value back to the control after a handler returns; plain [In]
  * parameters do not.
  */
@@ -140,7 +142,8 @@
     /// <summary>
     /// Sink contract for document viewer events. The DispIds are not in declaration order:
     /// OnCommand is 1, OnScroll 2 and OnPagesSelectionChanged 3, before the mouse events at 4.
-    /// Reordering members is harmless, but changing an id breaks dispatch.
+    /// Reordering members is harmless, but changing an id breaks dispatch. The same ids are
+    /// published in DIDocumentViewerEventsDispIds, which must be kept equal to these attributes.
     /// </summary>
     [ComImport]
     [Guid("2087A04F-90EB-4024-80B3-D55D70849826")]
@@ -232,9 +235,33 @@
     }
 
     /// <summary>
+    /// Dispatch ids of DIDocumentViewerEvents by method name, in id order. They mirror the DispId
+    /// attributes above and are meant for code that invokes or routes these events by id.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DIDocumentViewerEventsDispIds
+    {
+        public const int OnCommand = 1;
+        public const int OnScroll = 2;
+        public const int OnPagesSelectionChanged = 3;
+        public const int OnMouseButtonDown = 4;
+        public const int OnMouseButtonUp = 5;
+        public const int OnMouseDoubleClick = 6;
+        public const int OnMouseMove = 7;
+        public const int OnMouseWheel = 8;
+        public const int OnKeyDown = 9;
+        public const int OnKeyUp = 10;
+        public const int OnChar = 11;
+        public const int OnDraw = 12;
+        public const int OnActivePageChanged = 13;
+        public const int OnActivePageChanging = 14;
+    }
+
+    /// <summary>
     /// Sink contract for image viewer events. Its DispIds restart at 1 and are independent of the
     /// document viewer's, so the same id can name different events in the two interfaces. Ids 13,
-    /// 14 and 16 to 19 are not used here.
+    /// 14 and 16 to 19 are not used here. The ids are published in DIImageViewerEventsDispIds,
+    /// which must be kept equal to these attributes.
     /// </summary>
     [ComImport]
     [Guid("0586C6EC-21BE-468F-9D2C-C35B40A2D96E")]
@@ -371,4 +398,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnTableCellSelectionChanged([In] int blockIndex, [In] int CellIndex, [In] bool Selected, [In, MarshalAs(UnmanagedType.Interface)] FREngine.FRRectangle rectangle);
     }
+
+    /// <summary>
+    /// Dispatch ids of DIImageViewerEvents by method name, in id order. The same names can carry
+    /// different values in DIDocumentViewerEventsDispIds; ids 13, 14 and 16 to 19 have no entry.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DIImageViewerEventsDispIds
+    {
+        public const int OnMouseButtonDown = 1;
+        public const int OnMouseButtonUp = 2;
+        public const int OnMouseDoubleClick = 3;
+        public const int OnMouseMove = 4;
+        public const int OnMouseWheel = 5;
+        public const int OnKeyDown = 6;
+        public const int OnKeyUp = 7;
+        public const int OnChar = 8;
+        public const int OnScroll = 9;
+        public const int OnScale = 10;
+        public const int OnCommand = 11;
+        public const int OnDraw = 12;
+        public const int OnVisibleDocumentAreaChange = 15;
+        public const int OnRecognizePage = 20;
+        public const int OnRecognizeBlocks = 21;
+        public const int OnAnalyzePage = 22;
+        public const int OnAnalyzeBlock = 23;
+        public const int OnAnalyzeTable = 24;
+        public const int OnBlockSelectionChanged = 25;
+        public const int OnTableCellSelectionChanged = 26;
+    }
 }
